The main-thread task wrapper treats two instances as the same task when they hold the same native pointer, but that one rule is spelled out several ways. The property, the hash code and the equality check each fetch the pointer by their own route, null is tested twice on the way to a comparison, and the rules for null or foreign input sit in remarks inside method bodies. Please make the identity logic simple enough to read at a glance, with hashing and equality visibly resting on the same value. Results must stay exactly as they are.

The wrapper's identity is its native pointer. That is a single fact, yet the code states it three ways. NativePointer casts the result of unmanaged() to IntPtr. GetHashCode ignores that property, makes the same cast into a local and hashes the local. Equals goes back to the property, but reaches it by casting this to INativeObject first. All three arrive at the same value, but a reader has to trace each route to be sure of it.

This matters because hashing and equality have a contract: equal objects must hash alike. Today it holds only because two separate expressions happen to agree. NativePointer is virtual, so a derived wrapper that overrides it would move equality and leave the hash on unmanaged(). I know of no such subclass, and I am not claiming a live fault, but a contract like this should follow from the structure of the code.

I make NativePointer the one place where the pointer becomes an IntPtr, and let GetHashCode and Equals read it. The alternative is to have everything call unmanaged() and compare raw pointers. That suits this object, but not the other side of the comparison: there Equals holds only an IMainThreadTask, whose Implementation is tested for INativeObject, and what INativeObject offers is NativePointer. Using the property on both sides keeps the comparison symmetrical.

The typed Equals is the densest part. It returns early on null, opens an unsafe block, then compares an IntPtr with the result of a null-conditional access, so a foreign Implementation yields false through a lifted comparison against null. That is correct but needs a remark to explain it. I fetch the other side once into a local, with the null-conditional covering a null argument and the as-cast covering a foreign Implementation. One null test then handles both cases, and the pointer comparison is between two plain IntPtr values. No pointer type appears any more, so the unsafe block goes, and the unsafe modifier on GetHashCode goes for the same reason.

Take two wrappers built separately over address 0x1000. At present the argument is not null, both NativePointer reads give 0x1000 and the result is true; each hash is that of the IntPtr 0x1000. With the new logic the local is the second wrapper, 0x1000 equals 0x1000, the result is true and the hashes are the same as before. This case is a real one: the marshaling code constructs a new non-owning MainThreadTask from a raw pointer, so separate wrappers for one task are to be expected.

The more delicate input is a wrapper holding a null pointer compared with a task whose Implementation is not an INativeObject. Today the left side is IntPtr.Zero, the right side is a nullable with no value, and the answer is false. It has to stay false, so I must not collapse a missing pointer into a default IntPtr, which would make the two match. Testing the local for null before comparing keeps them apart. Two wrappers that both hold a null pointer still compare equal, as they do now, and I state that at the declaration because it is easy to overlook.

Equals(object) tests for null and then applies an as-cast that already turns null into null. The typed overload answers false for a null argument, so the outer test adds nothing. Passing the cast result straight on gives false for null, false for a string and the pointer comparison for another task. The one theoretical difference is that a subclass overriding the typed overload now also receives the null case, and any sensible override has to handle that anyway, since an object of the wrong type already arrives there as null.

__ConvertToUnmanaged belongs to the same picture because it is the other route from a managed task to its pointer, and posting a task to the manager depends on it. Its logic stays: null in gives null out, and anything else goes through a hard cast of Implementation. I do not make that cast tolerant like the one in Equals. A foreign object is merely unequal in a comparison, but silently turning it into a null native pointer would hide a mistake. I only move the explanation from below the null check to the declaration, where the difference between the two can be seen.

Nothing changes for callers. Every public signature keeps its name, parameters and return type, the marshaling attributes stay, and unsafe is not part of a method's signature. The opening description of the class does need rewording, since hashing and equality now take their value from NativePointer and no longer each read the field by their own path.

A test should pin the identity table: same non-null pointer, different pointers, both pointers null, a null argument through each overload, an unrelated object, and a task whose Implementation is not an INativeObject, checked against a wrapper with a null pointer. It should also assert that equal wrappers return equal hash codes. Made-up addresses are enough for this, because none of these members dereferences the pointer.

@@ -1,8 +1,8 @@
 /*
  * Holds a native MainThreadTask pointer in a standalone managed wrapper and defines identity by
- * that pointer. NativePointer, GetHashCode and both Equals overloads read the same stored field,
- * so wrappers created separately for one native task are equal and hash alike. Dispose runs the
- * empty virtual Dispose(bool) and then suppresses finalization.
+ * that pointer. NativePointer reads the stored field, and GetHashCode and both Equals overloads
+ * take the value from NativePointer, so wrappers created separately for one native task are equal
+ * and hash alike. Dispose runs the empty virtual Dispose(bool) and then suppresses finalization.
  */
 using Autodesk.Max;
 using System;
@@ -24,23 +24,26 @@
 
     public virtual unsafe global::MainThreadTask* unmanaged() { return unmanaged_; }
 
+    /// <summary>
+    /// Returns null for null input. Otherwise it reads the pointer from the object behind
+    /// Implementation, which must be an IUnmanagedContainerMainThreadTask.
+    /// </summary>
     public static unsafe global::MainThreadTask* __ConvertToUnmanaged(IMainThreadTask managed)
       {
-         if (managed == null) return null;   
-         // Returns null for null input. Otherwise it reads the pointer from the object behind
-         // Implementation.
+         if (managed == null) return null;
          return ((IUnmanagedContainerMainThreadTask)managed.Implementation).unmanagedMainThreadTask();
       }
 
       public virtual unsafe global::MainThreadTask* unmanagedMainThreadTask() {return unmanaged();}
 
 
+    /// <summary>
+    /// The native pointer as an IntPtr. This value is the wrapper's identity: GetHashCode and
+    /// Equals both read it from here.
+    /// </summary>
     public virtual unsafe IntPtr NativePointer
     {
-      get
-      {
-        return (IntPtr)unmanaged();
-      }
+      get { return (IntPtr)unmanaged(); }
     }
 
     public virtual object Implementation
@@ -51,30 +54,27 @@
       }
     }
 
-    public unsafe override int GetHashCode()
+    public override int GetHashCode()
     {
-      IntPtr ptr = (IntPtr)unmanaged();
-      
-      return ptr.GetHashCode();
+      return NativePointer.GetHashCode();
     }
 
+    /// <summary>
+    /// Compares native pointers. Returns false when other is null, or when its Implementation is
+    /// not an INativeObject and so has no pointer to compare. Two null pointers compare equal.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool Equals(IMainThreadTask other)
     {
-      if (other == null) return false;
-      unsafe 
-      {
-        // Returns false when other's Implementation is not an INativeObject, because the
-        // null-conditional gives null.
-        return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
-      }
+      global::Autodesk.Max.INativeObject native = other?.Implementation as global::Autodesk.Max.INativeObject;
+      return native != null && native.NativePointer == NativePointer;
     }
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool Equals(object obj)
     {
-      // A non-null object of another type becomes null through the as-cast and so compares false.
-      return (obj != null)? Equals(obj as Autodesk.Max.IMainThreadTask): false;
+      // Null, or an object of another type, reaches the typed overload as null and compares false.
+      return Equals(obj as Autodesk.Max.IMainThreadTask);
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
